A restore of type REPLACE removes every existing import mapping in the chosen scope before it has looked at a single backup file. If the folder path is wrong, the folder holds no backups, or none of the files can be read, the user ends up with no mappings at all and only a message to show for it. REPLACE should leave the existing mappings alone unless at least one backup holds a mapping that can be restored, and the returned message should say when they were kept. Other restore types, and folders mixing good and bad files, should behave as today.

The weakness is one of order. Today the REPLACE block walks `exJobs` and calls `Delete` on the simple store or the data-source store for each job, and only afterwards does the code ask whether `info.FolderPath` exists. Nothing in that block depends on the backups. Deleting is the one step the user cannot undo from here, and it happens when the code knows least about what it can put back.

Three situations turn that into plain loss. The folder may not exist, in which case the whole file loop is skipped. The folder may exist without a single file carrying the expected suffix, so `anyFound` stays false. Or files may match but fail while they are being decoded, in which case each is reported and the loop moves on. In all three the stores have already been emptied for the selected scope and nothing goes back in.

Take a mistyped folder with two existing mappings, Orders and Invoices, and a REPLACE restore. Under the present code both are deleted, the directory check is false, and the message is "Error: Import Wizard restore failed. Files missing!". The text says the restore failed, which sounds as if nothing happened, yet both mappings are gone. Under the new code the list of backups is empty, neither `Delete` is called, and the message first says the existing imports were kept and then gives the same missing-files line.

Now take a folder that does exist and holds one matching file, Orders_12_ImportMapping.fdb, whose text has been cut so that it is no longer valid Base64. Today Orders and Invoices are deleted, decoding throws, and the message holds one "Restore error" line for that file. With the new order the decoding failure is stored in `Failure`, `Template` stays null, and REPLACE finds nothing it can restore. Both mappings survive, and the message holds the line about keeping them followed by the same error line for the file.

The cheapest fix would be to move the deletion inside the directory check, or to delete only once a matching file name is found. I reject that because it covers only the first two situations. A matching name says nothing about the content, and a damaged backup is exactly the case in which the user most needs the current mappings left in place. The decision has to rest on a decoded mapping, so decoding has to come first.

The opposite approach is to insert everything first and delete the old jobs at the end. It would protect against insert failures as well, but for a while old and new mappings with the same `UniqueID` would sit side by side in the stores. Whether the providers accept that would still have to be checked, and a failure halfway would leave a mixture. Reading first and deleting second keeps the order of store operations that REPLACE has now, so I prefer it.

So I split the work into two passes. The first goes over the files, decodes each one and records the result in a small private class: the file name, the item, the template and the text of any exception. The second goes over those records and does the inserting. The REPLACE deletion sits between the two, at the first point where the code knows whether any record has a non-null `Template`. The reading code can stay where it is, because only its outcome now goes somewhere else.

The threshold is one restorable mapping, not all of them. Requiring every file to be good would be stricter, but it would change what a mixed folder does today. With one good file and one damaged file, the present code deletes the existing jobs, restores the good file and reports the bad one. The new code does the same, because `Any` is satisfied by the single good template. Stopping on any failure would be a separate decision about what REPLACE should promise.

There is a quieter case as well. A file can decode properly and still hold an item whose XML template is empty. Such a record has no `Failure` and no `Template`, so it does not count as restorable, and the second pass passes over it without writing a message line. If a folder holds only files like that, REPLACE now keeps the existing mappings. That is right, since the run would have had nothing to insert.

Message order matters to anyone reading the result, so I do not write read failures to `retMsg` during the first pass. They wait in the record, and the second pass appends them when it reaches that file, in the wording the loop already uses. Restored and failed files therefore stay interleaved in file order. The "Restoring:" status is also published in the second pass, once per matching file, so the sequence of progress messages stays as it is.

The flag `anyFound` becomes redundant. Every matching file gets a record before its own decoding starts, so an empty list means precisely what a false flag meant: no match, or no folder. I drop the flag and let the missing-files line hang on the empty list as the `else` of the second pass. Its text stays as it stands. The new line about keeping the imports appears only for REPLACE, and only when `exJobs` has something in it, since otherwise there is nothing to have kept.

APPEND and OVERWRITE share the same loop, so they also read everything before they write anything. For them the result is the same: no deletion in the middle block applies to them, and each mapping is handled in the same file order as before. The cost is that all decoded mappings are held in memory together. A template is a settings document, and `exJobs` already holds the existing ones in the same way, so I expect this to be harmless.

Some risk remains, and I leave it as it is. If decoding succeeds but an insert then throws, the old mappings have already been deleted and the outer catch only reports the file. A `Delete` that throws in the REPLACE block also still leaves the method, because there is no catch around it. Closing those gaps would probably need a transaction across both stores, which is a different piece of work. What this change promises is narrower: nothing is removed when there is nothing usable to restore.

A test should use stand-in providers that record their calls. With a missing folder, an empty folder, a folder holding only a damaged file and a folder holding only an empty template, REPLACE must make no `Delete` call and must return the line about keeping the imports. With one good and one damaged file, every existing job must be deleted once and before the first insert, and the message must hold one restored line and one error line in file order. An APPEND run on a missing folder should return only the missing-files line.

@@ -71,6 +71,18 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
 
+        /// <summary>
+        /// Outcome of reading one backup file. Failure holds the error text when reading threw;
+        /// Template is set only when the file holds a mapping that can be restored.
+        /// </summary>
+        private class LoadedBackup
+        {
+            public string FileName { get; set; }
+            public BackupRestoreItem Item { get; set; }
+            public ImportMappingModel Template { get; set; }
+            public string Failure { get; set; }
+        }
+
         public DataSourcesBackupRestoreProvider(IEventAggregator eventAggregator, IUnityContainer cntainer, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventAggregator;
@@ -283,7 +295,9 @@
         /// <summary>
         /// Reads every backup file in info.FolderPath and inserts each mapping under the owner
         /// given by info.Level. The returned Message holds one line per restored or failed file,
-        /// plus an error line when no file is found or the folder does not exist.
+        /// plus an error line when no file is found or the folder does not exist. All files are
+        /// read before either store is changed; a REPLACE that finds no mapping to restore keeps
+        /// the existing ones, if there are any, and adds a line saying so.
         /// </summary>
         public BackupRestoreStatus Restore(BackupRestoreInformation info)
         {
@@ -322,10 +336,10 @@
             }
 
             var exJobs = new List<ImportMappingModel>();
-            var anyFound = false;
+            var backups = new List<LoadedBackup>();
             // This overload takes no type, so the loop filters to import mappings by SettingType.
-            // The jobs gathered in exJobs are the only basis for the REPLACE, APPEND and OVERWRITE
-            // decisions below.
+            // The jobs gathered in exJobs are the basis for the REPLACE, APPEND and OVERWRITE
+            // decisions below; REPLACE also looks at what the backup files hold.
             var sList = sProvider.GetItemNames(userID, groups, selectAll);
             UpdateStatus("Loading Existing imports", info.JobID);
             foreach (var i in sList)
@@ -370,19 +384,7 @@
                 }
             }
 
-            // REPLACE deletes every existing import mapping in the selected scope before any file
-            // is read, even when the folder is missing or holds no backups.
-            if (info.RestoreType == RestoreAppendOverwriteType.REPLACE)
-            {
-                foreach (var j in exJobs)
-                {
-                    if (j.SimpleImport)
-                        sProvider.Delete(j.DatabaseID.Value);
-                    else
-                        dsProvider.Delete(j.DatabaseID.Value);
-                }
-            }
-
+            // First pass: read and decode every file without changing either store.
             if (System.IO.Directory.Exists(info.FolderPath))
             {
                 // The suffix matches both Name_Basic_Id and Name_Id files, so both kinds are
@@ -391,11 +393,10 @@
                 var fileEntries = System.IO.Directory.GetFiles(info.FolderPath, "*" + ProviderSourceEnding);
                 foreach (var fileentry in fileEntries)
                 {
-                    // Set for every matching file, even one that later fails or is skipped, so the
-                    // missing-files line appears only when nothing matches.
-                    anyFound = true;
-                    var fn = System.IO.Path.GetFileName(fileentry);
-                    UpdateStatus("Restoring: " + fn, info.JobID);
+                    // Listed for every matching file, even one that later fails or is skipped, so
+                    // the missing-files line appears only when nothing matches.
+                    var backup = new LoadedBackup { FileName = System.IO.Path.GetFileName(fileentry) };
+                    backups.Add(backup);
                     try
                     {
                         // Base64 text becomes UTF-8 text and then XML, the reverse of Backup. A
@@ -426,6 +427,57 @@
                                 template = (ImportMappingModel)serXML.Deserialize(reader);
                             }
 
+                            backup.Item = bri;
+                            backup.Template = template;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Kept for the second pass, which reports it in file order.
+                        backup.Failure = ex.Message;
+                    }
+                }
+            }
+
+            // REPLACE deletes every existing import mapping in the selected scope, but only when
+            // at least one backup file holds a mapping to put in their place.
+            if (info.RestoreType == RestoreAppendOverwriteType.REPLACE)
+            {
+                if (backups.Any(b => b.Template != null))
+                {
+                    foreach (var j in exJobs)
+                    {
+                        if (j.SimpleImport)
+                            sProvider.Delete(j.DatabaseID.Value);
+                        else
+                            dsProvider.Delete(j.DatabaseID.Value);
+                    }
+                }
+                else if (exJobs.Count > 0)
+                {
+                    retMsg.Append("Existing imports were kept: no backup file holds an import to restore.").Append("\n");
+                }
+            }
+
+            // Second pass: insert what was read, or report why a file could not be read.
+            if (backups.Count > 0)
+            {
+                foreach (var backup in backups)
+                {
+                    var fn = backup.FileName;
+                    UpdateStatus("Restoring: " + fn, info.JobID);
+                    try
+                    {
+                        if (backup.Failure != null)
+                        {
+                            retMsg.Append("Restore error (" + fn + ") " + backup.Failure).Append("\n");
+                        }
+                        else
+                        {
+                            var bri = backup.Item;
+                            var template = backup.Template;
+                            // Null for an item whose XML template is empty; it is skipped without
+                            // a message line.
                             if (template != null)
                             {
                                 if (bri.Simple)
@@ -608,9 +660,8 @@
                     }
                 }
             }
-
-            // Also reached when the folder does not exist, since anyFound then stays false.
-            if (!anyFound)
+            // Also reached when the folder does not exist, since the list then stays empty.
+            else
             {
                 retMsg.Append("Error: Import Wizard restore failed. Files missing!" + Environment.NewLine);
             }
